The tutorial tests read a tutorial's completion stat only once, after the last step, and expect 1. A tutorial that counts as completed while a step is still waiting for the player, or that is counted again some frames later, can pass. Nothing checks a key pressed before its step comes up, or a tutorial abandoned halfway and started afresh in a new game. Please have these tests pin down that completion is recorded exactly once and only after the last step, and cover those two situations. Every existing check should stay in force.

The tests that play a tutorial to its end all end on the same pair of checks: the active objective is null and `manager.tutorial._tutorialStat.value` equals 1. That pair stands at the end of the Basics, Events, Towns and Roads cases. Before it, the tests look at the name and type of the active objective, but not at the stat. So the stat is read at one moment in a tutorial's life, the very end, and its value during the steps is not looked at.

That leaves a gap in what a green run means. The stat records that the player has finished the tutorial, so the interesting property is the moment it changes, not just the value it ends on. If the manager records completion when the last step begins instead of when it ends, a player who quits at that step has it recorded as done, and the final check still reads 1 as long as the value is set rather than added up.

Take the Basics tutorial with such a fault. While the press-button step is active the stat already reads 1. Under the present lines, the `IsType` check passes because the step is right, the Space press ends the step, and the last line compares 1 with 1. With the new check, the same moment compares the stat with 0, finds 1, and the test fails at the step where the fault happens.

The second weakness is at the other end. In Basics the stat is read immediately after the frame in which Space is released. Suppose completion is recorded in that frame and again ten frames later, taking the stat from 1 to 2. The present check reads 1 and the test is over before the second count. Reading the pair once more after a further 30 frames meets the 2 and fails.

I therefore want two small helpers that state the two conditions a tutorial can be in. `AssertAtStep<T>` says that the active objective is a T and the stat is still 0. `AssertCompleted` says that no objective is active and the stat is 1, then runs 30 frames and says so again. Each keeps the exact comparisons that the tests make today and adds to them, so nothing that is checked now is lost.

The simplest alternative is to write the extra stat line next to each existing type check. That spreads the rule over every test and makes it easy for the next tutorial test to leave it out. Since `RunUntilStep` already ends by asserting the type of the step it reaches, putting `AssertAtStep<T>` there gives every caller the check that completion is still unrecorded, without the caller having to ask for it.

Both helpers take the manager as a parameter. Most of these tests already hold it in a local named `manager`, and `RunUntilStep` does too, so passing it along keeps those locals meaningful and avoids a second lookup. The test about filtered input has no such local at its end, so there I pass `ManagerBehaviour<TutorialManager>.instance` directly, the expression it uses now.

The early key press is the first situation that deserves its own case. Basics asks for a click on Speed2 and then for Space. A press-button step that remembers a key from before it became active would let the player skip it unknowingly. The test reaches the click step, presses and releases Space, runs 30 frames and expects the click step to be still active with the stat at 0. It then clicks Speed2, expects the press-button step to be waiting, and only then presses Space for real.

The middle check in that test matters most. If the early press were remembered, the click would take the tutorial through both steps at once: the active objective would be null and the stat 1 after the 30 frames, so `AssertAtStep<PressButtonTutorialObjective>` fails on the type. Leaving that check out and looking only at the end would let the fault pass, because the tutorial does end completed either way.

The second situation is a tutorial left halfway. The test plays Basics up to the click step, then stages Basics again as a new game. It expects the wait step to be active with the stat at 0, and the names `Wait` and `GrantPlanks` to come by again before the click step. If the position carried over from the abandoned game, the active objective would be the click step and the first assertion would fail. The test then plays the second game to its end, so that a restarted tutorial is also shown to complete and to count once.

The Space press now happens in several places, so the hold for one frame and release on the next moves into `PressAndRelease`. I keep it as the same four calls that Basics makes today. There is a key helper in `BuildingTests`, but whether it gives the release a frame of its own still has to be checked, and the press-button step depends on seeing a complete press.

The expectation of 0 rests on an assumption: a new game probably starts with the stat cleared. The present checks lean the same way, since an accumulating stat that survived from one game to the next would not reliably end on 1. If the stat turns out to be kept between games by design, the restart case and the three other Basics cases would be the ones to show it, and that would be worth knowing, because the final comparison with 1 would then prove very little.

In the other tutorials the change is mostly in what is said at each waiting point. Events asserts that it still waits for the notice to be opened with nothing recorded, and Towns does the same before the player's bid. In Roads I add a check between choosing the dirt road entry and dragging the path, so that merely picking up the road tool is shown not to end the step. Each then ends on `AssertCompleted`.

The cost is small: 30 extra frames at the end of each completed tutorial, which matches the waits these tests already use. The extra frames also run the world on after completion, which I consider a benefit, because a player goes on playing after the last step as well. No existing test changes its name, and every helper is private to the class, so other test classes that borrow nothing from here are unaffected.

@@ -59,8 +59,35 @@
 				EngineLoop.RunFrame();
 			}
 
+			AssertAtStep<T>(manager);
+			return seen;
+		}
+
+		/// <summary>The tutorial waits at a step of type T and does not count as completed yet.</summary>
+		private static void AssertAtStep<T>(TutorialManager manager)
+		{
 			Assert.IsType<T>(manager.activeObjective);
-			return seen;
+			Assert.Equal(0f, manager.tutorial._tutorialStat.value);
+		}
+
+		/// <summary>No step is left, and the tutorial counts as completed once, however long the game runs on.</summary>
+		private static void AssertCompleted(TutorialManager manager)
+		{
+			Assert.Null(manager.activeObjective);
+			Assert.Equal(1f, manager.tutorial._tutorialStat.value);
+			// A second count, or a step that starts again, would show in the frames after the end.
+			EngineLoop.RunFrames(30);
+			Assert.Null(manager.activeObjective);
+			Assert.Equal(1f, manager.tutorial._tutorialStat.value);
+		}
+
+		/// <summary>Holds the key for one frame and releases it on the next, a complete press.</summary>
+		private static void PressAndRelease(KeyCode key)
+		{
+			Input.SetKey(key, true);
+			EngineLoop.RunFrame();
+			Input.SetKey(key, false);
+			EngineLoop.RunFrame();
 		}
 
 		[Fact]
@@ -88,15 +115,11 @@
 			Assert.Null(ManagerBehaviour<HelpManager>.instance.activeInfo);
 
 			EngineLoop.RunFrames(30);
-			Assert.IsType<PressButtonTutorialObjective>(manager.activeObjective);
-			// Space is held for one frame and released on the next, so the press-button step sees
-			// a complete press. After that no step is active and the tutorial's stat reads 1.
-			Input.SetKey(KeyCode.Space, true);
-			EngineLoop.RunFrame();
-			Input.SetKey(KeyCode.Space, false);
-			EngineLoop.RunFrame();
-			Assert.Null(manager.activeObjective);
-			Assert.Equal(1f, manager.tutorial._tutorialStat.value);
+			AssertAtStep<PressButtonTutorialObjective>(manager);
+			// The press-button step sees a complete press of Space. After that no step is active
+			// and the tutorial's stat reads 1.
+			PressAndRelease(KeyCode.Space);
+			AssertCompleted(manager);
 		}
 
 		/// <summary>Presses and releases the left button with the pointer over the UI object.</summary>
@@ -136,7 +159,44 @@
 			Click(fast);
 			Assert.Equal(2, speed.level);
 			EngineLoop.RunFrames(30);
-			Assert.IsType<PressButtonTutorialObjective>(ManagerBehaviour<TutorialManager>.instance.activeObjective);
+			AssertAtStep<PressButtonTutorialObjective>(ManagerBehaviour<TutorialManager>.instance);
+		}
+
+		[Fact]
+		public void AKeyPressedBeforeItsStepDoesNotCountForTheStep()
+		{
+			GameScene scene = TutorialGame("Basics");
+			TutorialManager manager = ManagerBehaviour<TutorialManager>.instance;
+			RunUntilStep<ClickGameObjectTutorialObjective>();
+			// Space belongs to the step after this one, so the click step goes on waiting.
+			PressAndRelease(KeyCode.Space);
+			EngineLoop.RunFrames(30);
+			AssertAtStep<ClickGameObjectTutorialObjective>(manager);
+
+			// The early press is not remembered either: the press-button step waits for its own.
+			Click(scene.speedControlsUi.transform.Find("Speed2").gameObject);
+			EngineLoop.RunFrames(30);
+			AssertAtStep<PressButtonTutorialObjective>(manager);
+			PressAndRelease(KeyCode.Space);
+			AssertCompleted(manager);
+		}
+
+		[Fact]
+		public void ATutorialLeftHalfwayStartsFromItsFirstStepInTheNextGame()
+		{
+			TutorialGame("Basics");
+			RunUntilStep<ClickGameObjectTutorialObjective>();
+
+			// The new game has its own manager, at the first step and with nothing completed.
+			GameScene scene = TutorialGame("Basics");
+			TutorialManager manager = ManagerBehaviour<TutorialManager>.instance;
+			AssertAtStep<WaitTutorialObjective>(manager);
+			Assert.Equal(new[] { "Wait", "GrantPlanks" }, RunUntilStep<ClickGameObjectTutorialObjective>());
+			Click(scene.speedControlsUi.transform.Find("Speed2").gameObject);
+			EngineLoop.RunFrames(30);
+			AssertAtStep<PressButtonTutorialObjective>(manager);
+			PressAndRelease(KeyCode.Space);
+			AssertCompleted(manager);
 		}
 
 		/// <summary>The notifications panel's row of the newest notice.</summary>
@@ -161,12 +221,11 @@
 			Assert.StartsWith(boom.eventName, notice.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 			// Waiting does not move the step on; only clicking the notice does.
 			EngineLoop.RunFrames(30);
-			Assert.IsType<WorldEventNotificationOpenedTutorialObjective>(manager.activeObjective);
+			AssertAtStep<WorldEventNotificationOpenedTutorialObjective>(manager);
 
 			notice.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			EngineLoop.RunFrames(30);
-			Assert.Null(manager.activeObjective);
-			Assert.Equal(1f, manager.tutorial._tutorialStat.value);
+			AssertCompleted(manager);
 		}
 
 		[Fact]
@@ -192,14 +251,13 @@
 			Auction auction = ManagerBehaviour<AuctionsManager>.instance.currentAuction;
 			Assert.Same(offer, ((ContractAuctionReward)auction.reward).contract);
 			EngineLoop.RunFrames(30);
-			Assert.IsType<ClickGameObjectTutorialObjective>(manager.activeObjective);
+			AssertAtStep<ClickGameObjectTutorialObjective>(manager);
 			// The rival's forced bid stands; the player's bid outbids it.
 			Assert.Same(ManagerBehaviour<AiPlayerManager>.instance.aiPlayers[0], auction.highestBid.bidder);
 			BuildingTests.ClickButton(auctions.panel.transform, "Bid");
 			Assert.Same(Player.localPlayer, auction.highestBid.bidder);
 			EngineLoop.RunFrames(30);
-			Assert.Null(manager.activeObjective);
-			Assert.Equal(1f, manager.tutorial._tutorialStat.value);
+			AssertCompleted(manager);
 		}
 
 		[Fact]
@@ -337,11 +395,12 @@
 			Assert.True(restriction.ValidatePlacement(hq, Player.localPlayer, null, step.pathFrom + 3, default(Direction), null));
 
 			NetworksTests.NetworkEntry<StandardNetworkConstructionBarMenuEntryViewModel>("Dirt road").Invoke();
+			// Choosing the road alone does not end the step.
+			AssertAtStep<PlacePathTutorialObjective>(manager);
 			// Dragging a dirt road from the path's start to its end builds the path, and that
 			// completes the tutorial.
 			NetworksTests.Drag(step.pathFrom, step.pathTo);
-			Assert.Null(manager.activeObjective);
-			Assert.Equal(1f, manager.tutorial._tutorialStat.value);
+			AssertCompleted(manager);
 		}
 	}
 }
